When the ship hull XML contains a mistake, the game loads it without a word. A misspelt ship name, price type, perk slot, consumable or property element falls back to some default or is dropped, and an empty result looks like a normal load. The fault only shows later as a wrong price or a missing ship.

We want the console to name the hull and the bad entry for each of these. After loading it should give the hull count, flag ship types with no hull or several, and report an error when nothing loaded. What gets loaded must not change.

The loader turns text keys from the XML into enums, and every one of those translations has a quiet way to miss. The name, the price type, the perk slot and the consumable are each compared with the keys of a table, and when nothing matches the code carries on with whatever value the variable already has. For a person editing the data by hand, a typo and a correct entry look the same at load time.

The price type shows this most plainly. `priceType` starts as `EPriceType.Orbs`, and the comment above it says it is kept when the value matches neither Orbs nor Cubes. Take a hull whose `Type` has the value `Cube`, with the last letter missing. Today the hull is simply priced in orbs and nothing is printed. With the check in place the result is still orbs, but the console says that Type 'Cube' is not a price type and that Orbs is used.

The name matters more, because it decides which ship the hull is. Suppose the third hull has the name `TID_SHIP_NAME_LEOO`. Today `hull.Name` takes that text, the search finds no equal key, and `HullType` silently keeps the value it had. Under the new lines the same thing happens to the data, but a warning starts with "ShipHullData: hull 3 ('TID_SHIP_NAME_LEOO')" and states which type the hull is left with.

Perk slots and consumables behave alike. An unknown element name leaves `slotType` or `consumableType` at its `Max` member, and that value still goes to the hull's setter. I don't know what the setters do with `Max`; probably they ignore it or write to a spare place, and that still has to be checked. Either way the level the author typed does not reach the slot they meant, so the warning quotes the element name and the value it falls back to.

The last silent case is a property element whose name fits none of the branches. It is skipped, so a misspelt property vanishes completely. I add a final branch to the chain for it, but limit it to nodes of type `XmlNodeType.Element`. A comment placed between two properties is also a child node, and it is harmless there, so warning about it would only teach people to ignore the output.

For the four lookups I ask the table with `ContainsKey` just before the existing search instead of rewriting the search itself. Replacing each loop with `TryGetValue` is tempting, since it gives hit or miss in one step, but on a miss it writes the enum's zero value into the variable, and each fallback would have to be restored by hand. The purpose here is to make the load talk, so I prefer to leave the code that assigns values exactly as it is. The extra lookup runs a few times per hull during one load, which costs nothing worth weighing.

Every warning needs to say which hull it is about, so they all go through one small helper. The name alone is not enough: it may be the very thing that is wrong, or its element may come later in the file, in which case the name is probably still empty. The helper therefore also gives a position. The hull being read joins the list only once its properties are done, so its position is `m_DefaultShipHulls.Count + 1`, counted from one.

Warnings on single entries don't cover mistakes in the file as a whole. A ship that was left out altogether produces no bad entry to complain about. So when loading is finished I go through the types in the name table and count the loaded hulls of each. Zero means a lookup by that type probably comes back null, and more than one means the first in the file is probably the only one such a lookup finds. `SaveManager` passes the result of `GetDefaultHull` straight into `hull.Copy`, so a missing type is worth knowing long before a save is read.

The two levels support each other. In the `LEOO` example the name warning comes first, and the closing report then adds that no hull has the type Leo, assuming that type is in the table, as it probably is. If the type the hull kept also belongs to another ship, that one is reported as loaded twice. Someone reading the console sees both the cause and the effect, and the position in the first message leads them to the right entry.

An empty list gets different treatment. If the root has another name or has no children, one error says so and the report stops there, because a warning for each type in the table would bury the actual cause. In the ordinary case a single plain log line gives the number of hulls. That is the only output a clean file produces, and it confirms that the load ran to its end. A load that throws partway never reaches this line, and Unity prints the exception on its own.

I keep all of these as log calls and never throw. A hull with an unknown price type is usable today, and refusing it would turn a data slip into a game that does not start. Errors are reserved for the empty list, where nothing at all can be served. The one risk is noise: if the shipped file holds elements the loader has always skipped, or consumable names absent from the table, they now show up on each load. The file should be run through once to see, and any such entry is something to tidy in the data.

A test should pin down both halves. With a small XML that has one wrong price type, it should check that the hull still comes out priced in orbs and that exactly one warning mentions the wrong text. Further cases are a comment between properties, which must stay quiet, a file with two hulls of the same type, and a file whose root is misnamed, which must give one error and no list of missing types. The existing check that the real file gives ten distinct hull types should hold as before, since no assigned value changes.

@@ -117,6 +117,11 @@
                         // Set readable name
                         hull.Name = xmlHull.Attributes["Value"].Value;
 
+                        // Without an entry the search below finds nothing and HullType keeps the
+                        // value it already has, so say which name was not understood.
+                        if (!hullTypes.ContainsKey(hull.Name))
+                            WarnAboutHull(hull, "Name has no hull type, HullType stays " + hull.HullType);
+
                         // Get enum value corresponding to name
                         foreach (KeyValuePair<string, EShipHull> entry in hullTypes)
                         {
@@ -148,6 +153,9 @@
                         EPriceType priceType = EPriceType.Orbs;
                         string value = xmlHull.Attributes["Value"].Value;
 
+                        if (!priceTypes.ContainsKey(value))
+                            WarnAboutHull(hull, "Type '" + value + "' is not a price type, using " + priceType);
+
                         // Get enum value corresponding to price type
                         foreach (KeyValuePair<string, EPriceType> entry in priceTypes)
                         {
@@ -180,6 +188,9 @@
                             EShipSlot slotType = EShipSlot.Max;
                             string value = xmlPerk.Name;
 
+                            if (!slotTypes.ContainsKey(value))
+                                WarnAboutHull(hull, "PerkLevelMax has unknown slot '" + value + "', using " + slotType);
+
                             // Get slot type of current slot
                             foreach (KeyValuePair<string, EShipSlot> entrySlot in slotTypes)
                             {
@@ -210,6 +221,9 @@
                             EConsumableType consumableType = EConsumableType.Max;
                             string value = xmlConsumable.Name;
 
+                            if (!consumableTypes.ContainsKey(value))
+                                WarnAboutHull(hull, "ConsumableMax has unknown consumable '" + value + "', using " + consumableType);
+
                             // Get slot type of current slot
                             foreach (KeyValuePair<string, EConsumableType> entryConsumable in consumableTypes)
                             {
@@ -227,6 +241,12 @@
                             hull.SetConsumableMax(consumableType, maxVal);
                         }
                     }
+                    // Any other element is ignored, which is how a misspelt property gets lost.
+                    // Comments between the properties are child nodes too, but need no warning.
+                    else if(xmlHull.NodeType == XmlNodeType.Element)
+                    {
+                        WarnAboutHull(hull, "element '" + nodeName + "' is not a known property and is ignored");
+                    }
                 }
                 // Runs only after every property element of this hull has been read, so it sees
                 // all values set above regardless of element order.
@@ -236,6 +256,52 @@
                 m_DefaultShipHulls.Add(hull);
             }
         }
+
+        ReportLoadedHulls(hullTypes.Values);
+    }
+
+    /// <summary>
+    /// Logs a problem with the hull that is currently being read. That hull is not in the list
+    /// yet, so its position is one more than the number of hulls loaded so far.
+    /// </summary>
+    /// <param name="hull">Hull being read.</param>
+    /// <param name="problem">What is wrong with it.</param>
+    private void WarnAboutHull(ShipHull hull, string problem)
+    {
+        int position = m_DefaultShipHulls.Count + 1;
+        Debug.LogWarning("ShipHullData: hull " + position + " ('" + hull.Name + "'): " + problem);
+    }
+
+    /// <summary>
+    /// Logs how many hulls were loaded and which hull types are missing or loaded repeatedly
+    /// </summary>
+    /// <param name="expectedTypes">Hull types that should each have exactly one hull.</param>
+    private void ReportLoadedHulls(IEnumerable<EShipHull> expectedTypes)
+    {
+        // One error is enough here; listing every type as missing would hide the cause.
+        if (m_DefaultShipHulls.Count == 0)
+        {
+            Debug.LogError("ShipHullData: no hulls loaded, the XML root must be named ShipHullData and have one child per hull");
+            return;
+        }
+
+        foreach (EShipHull expectedType in expectedTypes)
+        {
+            int count = 0;
+            foreach (ShipHull hull in m_DefaultShipHulls)
+            {
+                if (hull.HullType == expectedType)
+                    count++;
+            }
+
+            // Searches by type return null for a missing type and the first hull for a repeated one.
+            if (count == 0)
+                Debug.LogWarning("ShipHullData: no hull has the type " + expectedType);
+            else if (count > 1)
+                Debug.LogWarning("ShipHullData: " + count + " hulls have the type " + expectedType + ", only the first is used");
+        }
+
+        Debug.Log("ShipHullData: loaded " + m_DefaultShipHulls.Count + " hulls");
     }
 
     /// <summary>
